The register input dialog keeps the user in the dark. Text that is no number or is out of range is only judged on OK, when the dialog closes anyway, so a mistyped value looks like a write that never happened. Scaled formats also round silently. While typing, the user should see the number that OK would take, already rounded, together with its register bits in hex where those apply, and should clearly see when the text would be refused. How the dialog closes and what it accepts must stay the same. A refused entry should not leave an earlier number behind.

The dialog judges its text in exactly one place, the click handler of the OK button. That handler stores the result of parse in ok and then sets DialogResult to Yes whatever the result was. So a wrong entry and a right one close the dialog the same way, and the only trace of the difference is the Ok property.

That is a workable contract for the code that opens the dialog, because callers look at inp.Ok before they send anything. It is a poor one for the person typing. Somebody who enters 70000 for cHd4RegU16 presses OK, sees the dialog disappear and finds the register unchanged, with nothing from the dialog to say why.

The second silent step is rounding. For cHd4RegD1 the number is multiplied by 10 and passed through Math.Round, for cHd4RegD2 and AOInputMode by 100. An entry of 12.34 in the first format is accepted and becomes 123, which stands for 12.3. Math.Round also resolves a tie to the even neighbour, so 12.25 becomes 122, that is 12.2, which few people would predict. The dialog knows all this at the moment it parses and tells nobody.

The obvious alternative is to keep the dialog open when the text is refused, or to disable OK until it is valid. Both change what callers get: today a refused text still ends in DialogResult.Yes with Ok false, and the existing tests of this dialog may well rely on that. I would rather leave the closing behaviour alone and give the information earlier, while the text can still be corrected.

So I want a line under the text box that is refreshed whenever the text changes. It shows the number that OK would take, after rounding, followed by its bits in hex. When the text would be refused it shows three dashes and the typed text turns red. Neither form needs words, which matters because the button captions come from LangTools and I do not want to invent a language key that the string tables probably lack.

The obstacle is that parse writes straight into the fields behind the public properties. If I called it on every keystroke as it stands, FValue and the integer values would move while the user is still typing and would keep a half-finished number after Cancel. I therefore make parse and toU16 hand their results back through out parameters. The OK handler passes the fields themselves, and the live line passes locals, so the properties still change only when OK is pressed.

Using the same parse for both is the point of the design. A separate validity check for the live line would repeat every bound, and the two would drift apart the first time somebody adjusted a range. With a single routine, what the line promises is by construction what OK stores, including the rounding and the two's complement conversion.

Take cHd4RegD1 with the text 12.34, assuming a culture with a decimal point. Under the present lines nothing appears while typing; pressing OK gives Ok true and U16Value 123. Under the new lines the dialog reads "= 12.3 (0x007B)" before OK is pressed, and OK then gives the same true and the same 123. With -20 the stored word is 65336, as it is now, and the line reads "= -20.0 (0xFF38)", which makes the sign encoding visible to anyone comparing it with a bus trace.

For a refused entry, take 400 in cHd4RegD2. It scales to 40000, above the limit of 32767, so toU16 returns false both now and afterwards. Today the user learns nothing from the dialog. With the new lines the text is red and the line shows the dashes as soon as the third digit is in, while 40 on the way there is fine at 4000. OK still closes with Yes and leaves Ok false, U16Value 0 and FValue 400 in a fresh dialog, exactly as before.

AOInputMode needs separate treatment. Its U16Value is the percentage times 100, and the caller takes that into a float before using it, so the word is probably not what ends up in the register. Printing it as hex would claim something the dialog cannot know. For this format I show only the rounded percentage, so 33.333 reads "= 33.33 %". AOHzMode goes out as U16Value directly, so it can share the cHd4RegU16 branch with its four hex digits.

The 32-bit formats print eight hex digits of the value as a whole, and I deliberately say nothing about word order on the wire, since that belongs to the sending side. For the default branch the bits come from BitConverter on the float: 25 shows 0x41C80000. I format the number itself with "R" so that it is precise enough to identify the float, and the existing check against infinity still decides whether it is accepted.

Starting parse with zeros has one small consequence. At present, if one dialog instance is accepted once and then refused, U16Value and U32Value keep the number from the first round; after this they are zero. FValue is handled in the same spirit: zero when the text is no number, and the number as typed when it merely misses the range. Callers construct a new InputRegister per entry, so they should not notice, and not carrying an old number next to a false Ok is the safer state.

The line has to be right from the first moment, not only after the first keystroke. I fill it once in the constructor after the current text is set, and attach the TextChanged handler there as well. If the dialog opens on text that it cannot parse, it opens red, which is honest because OK would refuse it. The label sits just below the box with its right edge at 245, level with the box's own, and is wide enough for the longest 32-bit line. I take the strip it uses to be free, but that deserves a look on screen.

Tests should set the text box for each format and read the line: 12.34 and 12.25 for cHd4RegD1, -1 for cHd4RegS16 giving 0xFFFF, 65535 against 65536 for cHd4RegU16, and a percentage with no hex for AOInputMode. They should also pin that Ok stays false and U16Value, U32Value and FValue stay zero while text is merely typed, and that a refused text still closes with Yes when OK is pressed. The class comment has to describe the new line and state that the values move only with OK, because that is now a promise parse is built around.

@@ -16,10 +16,14 @@
 	///             AOHzMode (0..65535 Hz), AOInputMode (0..100 %, the percentage times 100);
 	///   U32Value  cHd4RegU32 (0..4294967295), cHd4RegS32 (two's complement);
 	///   FValue    cHd4RegFloat, and the number as typed for every format.
+	/// While the text is typed, a line under the box shows the number OK would take, rounded to
+	/// the format, with its bits in hex (no bits for AOInputMode); a refused text turns red and
+	/// the line shows "---". The values above change only with OK.
 	/// </summary>
 	public class InputRegister : Form
 	{
 		private TextBox txtValue;
+		private Label lblResult;
 		private FunctionEnum.ParaRegister para;
 		private bool ok;
 		private ushort u16Value;
@@ -45,6 +49,13 @@
 			txtValue.Location = new Point(125, 12);
 			txtValue.Size = new Size(120, 20);
 			txtValue.Text = current;
+			lblResult = new Label();
+			lblResult.Name = "lblResult";
+			lblResult.Location = new Point(10, 35);
+			lblResult.Size = new Size(235, 15);
+			lblResult.TextAlign = ContentAlignment.TopRight;
+			txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+			showResult();
 			Button btnOk = new Button();
 			btnOk.Name = "btnOk";
 			btnOk.Text = LangTools.GetString("sBtnOk");
@@ -56,6 +67,7 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(lbl);
 			Controls.Add(txtValue);
+			Controls.Add(lblResult);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOk;
@@ -120,9 +132,13 @@
 
 		/// <summary>
 		/// Parses text in the format; false when it is no number or out of the format's range.
+		/// Touches no field, so it can run on every keystroke.
 		/// </summary>
-		private bool parse(string text)
-		{
+		private bool parse(string text, out ushort u16, out uint u32, out float f)
+		{
+			u16 = 0;
+			u32 = 0;
+			f = 0;
 			text = text.Trim();
 			double d;
 			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d) &&
@@ -134,52 +150,101 @@
 			{
 				return false;
 			}
-			fValue = (float)d;
+			f = (float)d;
 			switch (para)
 			{
 				case FunctionEnum.ParaRegister.cHd4RegU16:
 				case FunctionEnum.ParaRegister.AOHzMode:
-					return toU16(d, 0, 65535);
+					return toU16(d, 0, 65535, out u16);
 				case FunctionEnum.ParaRegister.cHd4RegS16:
-					return toU16(d, -32768, 32767);
+					return toU16(d, -32768, 32767, out u16);
 				case FunctionEnum.ParaRegister.cHd4RegD1:
-					return toU16(Math.Round(d * 10.0), -32768, 32767);
+					return toU16(Math.Round(d * 10.0), -32768, 32767, out u16);
 				case FunctionEnum.ParaRegister.cHd4RegD2:
-					return toU16(Math.Round(d * 100.0), -32768, 32767);
+					return toU16(Math.Round(d * 100.0), -32768, 32767, out u16);
 				case FunctionEnum.ParaRegister.AOInputMode:
-					return toU16(Math.Round(d * 100.0), 0, 10000);
+					return toU16(Math.Round(d * 100.0), 0, 10000, out u16);
 				case FunctionEnum.ParaRegister.cHd4RegU32:
 					if (d != Math.Floor(d) || d < 0 || d > uint.MaxValue)
 					{
 						return false;
 					}
-					u32Value = (uint)d;
+					u32 = (uint)d;
 					return true;
 				case FunctionEnum.ParaRegister.cHd4RegS32:
 					if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
 					{
 						return false;
 					}
-					u32Value = unchecked((uint)(int)d);
+					u32 = unchecked((uint)(int)d);
 					return true;
 				default:
-					return !float.IsInfinity(fValue);
-			}
-		}
-
-		private bool toU16(double d, int min, int max)
-		{
+					return !float.IsInfinity(f);
+			}
+		}
+
+		private bool toU16(double d, int min, int max, out ushort value)
+		{
+			value = 0;
 			if (d != Math.Floor(d) || d < min || d > max)
 			{
 				return false;
 			}
-			u16Value = unchecked((ushort)(int)d);
+			value = unchecked((ushort)(int)d);
 			return true;
 		}
 
+		/// <summary>
+		/// The parsed number as the format holds it, with its bits in hex except for AOInputMode.
+		/// </summary>
+		private string describe(ushort u16, uint u32, float f)
+		{
+			string hex16 = " (0x" + u16.ToString("X4") + ")";
+			string hex32 = " (0x" + u32.ToString("X8") + ")";
+			switch (para)
+			{
+				case FunctionEnum.ParaRegister.cHd4RegU16:
+				case FunctionEnum.ParaRegister.AOHzMode:
+					return u16.ToString() + hex16;
+				case FunctionEnum.ParaRegister.cHd4RegS16:
+					return unchecked((short)u16).ToString() + hex16;
+				case FunctionEnum.ParaRegister.cHd4RegD1:
+					return (unchecked((short)u16) / 10.0).ToString("f1") + hex16;
+				case FunctionEnum.ParaRegister.cHd4RegD2:
+					return (unchecked((short)u16) / 100.0).ToString("f2") + hex16;
+				case FunctionEnum.ParaRegister.AOInputMode:
+					return (u16 / 100.0).ToString("f2") + " %";
+				case FunctionEnum.ParaRegister.cHd4RegU32:
+					return u32.ToString() + hex32;
+				case FunctionEnum.ParaRegister.cHd4RegS32:
+					return unchecked((int)u32).ToString() + hex32;
+				default:
+					uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+					return f.ToString("R") + " (0x" + bits.ToString("X8") + ")";
+			}
+		}
+
+		/// <summary>
+		/// Shows what OK would take from the text as it stands.
+		/// </summary>
+		private void showResult()
+		{
+			ushort u16;
+			uint u32;
+			float f;
+			bool good = parse(txtValue.Text, out u16, out u32, out f);
+			lblResult.Text = good ? "= " + describe(u16, u32, f) : "---";
+			txtValue.ForeColor = good ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			showResult();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			ok = parse(txtValue.Text);
+			ok = parse(txtValue.Text, out u16Value, out u32Value, out fValue);
 			DialogResult = DialogResult.Yes;
 		}
 	}
